The candidate list for a common word is filled with common words drawn from the whole table, whatever their length. A short answer such as "the" can end up beside "government", which no one would seriously consider, so the list is easier than it should be. Filler words should be close to the answer in length, while still varying from one list to the next. How much difference in length counts as close should be adjustable on the component. The answer still comes first, then the inclusion list, and a list is still filled whenever the table has enough words.

ChooseWords builds a list in three stages: the answer, the inclusion list, then filler from the common words. The filler stage resets mChooser to Words.Length and takes whatever index comes out, skipping only words already in the list. Nothing in that stage looks at the answer, so a ten-letter word is as likely to stand beside a three-letter answer as another three-letter word is.

That matters because the result is a set of alternatives to the right answer. GameStateManager calls the method with a word count, the lowercase answer and an inclusion list, and probably shows the result to the player as choices. If the player can see or guess roughly how long the missing word is, which seems likely in a phrase puzzle, filler of a very different length is discarded at a glance.

A small table makes it concrete. Take the, of, and, government, people, you, with the answer "the", a count of 3 and no inclusion list. Today two of the other five words are taken, and assuming the chooser shuffles evenly, "government" turns up in two lists out of five. A list of "the", "government", "people" is a perfectly ordinary outcome, and it is hardly a question at all.

What I want is filler ordered by distance in length from the answer, with chance deciding among words that are similarly near. The simplest form is to sort by distance and take the nearest, but then a rare length gives the same filler every time. An answer with only one or two neighbours of its own length would always bring those same neighbours along, and a regular player would learn them.

So I gather words into a pool, one step of distance at a time, and draw only once the pool offers real choice. Two conditions hold the draw back: the distance has not yet reached the permitted spread, or the pool has fewer than twice as many words as are still wanted. Both are waived at the farthest possible distance, where whatever has been gathered must be used.

With the same table and the answer "the", two words are wanted, so the pool needs four. Distance 0 gives the, and, you; distance 1 adds of. That makes four, the default spread of 1 is reached, and the draw takes two from and, you and of, since the answer itself is skipped. "government" and "people" can no longer appear in that list.

The opposite case is "government" with a count of 3. Distance 0 holds only the answer, distance 4 adds people, and distance 7 adds the, and, you, which brings the pool to five. Two words come from people, the, and, you, while "of" at distance 8 is never reached. The filler is not close, but that table has nothing closer to offer, and the list still gets its three words.

Filling the list whenever possible is a property I must not lose. Today one pass over all the words guarantees it, and also guarantees that a short table cannot loop forever. The new walk runs from 0 to the larger of the answer's length and the longest length in the table, so every length is visited once. If a draw falls short because the pool holds words already chosen, the pool is emptied and gathering resumes farther out. Each draw makes at most one try per pooled word, so it always ends.

A very small table behaves much as it does now. With six words and a count of 5, four are wanted and the pool would need eight, so everything is gathered before the draw and length has no influence. I accept that: such a list uses nearly the whole table anyway, and the real resource is presumably far longer than that.

For length I count letters and digits instead of using the raw string length. An apostrophe should not make "don't" a five-letter word, and stray punctuation on an answer should not shift its neighbourhood. An answer made only of punctuation counts as zero and simply starts from the shortest words, which is harmless.

Filtering all of Words on every call would also work, but the walk asks for words by exact length again and again, so grouping them once in the constructor reads better. I group from mLookup instead of Words, because the set holds each word once and a line repeated in the resource would otherwise make a pool look richer than it is. The order within a group is irrelevant, since mChooser shuffles the pool.

The spread belongs next to CommonWordsResource as a public field, where it can be set on the component like the resource name. Awake passes it to the word list. The constructor takes it as an optional argument with the same default of 1, so code that builds a CommonWordList from text alone still compiles. A negative value just means the spread never delays the draw, so it needs no special handling.

I considered matching on part of speech as well, since PartOfSpeechTable lives in the same class. The resource has only one word per line, though, so that would need a new resource format and tags for every word. Length needs no new data, and it removes the most obvious giveaway.

Tests should pin down the six-word example: for "the" and a count of 3, over many calls, the first word is always "the", all three differ, and neither "government" nor "people" ever appears. Another should ask for more words than the table holds and expect the answer plus every other word exactly once. A third should pass an inclusion list with a long word and check that it still comes right after the answer, because only the filler is governed by length.

@@ -4,17 +4,22 @@
 /// <summary>
 /// Singleton holding the word tables the phrase code looks things up in: the common words, the
 /// bad words and the part-of-speech names. The common words are read in Awake from a text
-/// resource with one lowercase word per line.
+/// resource with one lowercase word per line, and candidate lists are filled with those of about
+/// the same length as the answer.
 /// </summary>
 public class PhraseLoader : MonoBehaviour
 {
     public static PhraseLoader instance;
 
     public string CommonWordsResource = "CommonWords";
+    // How many letters longer or shorter than the answer a filler word may be and still count as close.
+    public int CommonWordLengthSpread = 1;
     public string Theme = string.Empty;
 
     /// <summary>
-    /// The most frequent English words, which get their own clue type and candidate lists.
+    /// The most frequent English words, which get their own clue type and candidate lists. They
+    /// are also kept grouped by length, so that a candidate list can be filled with words that
+    /// look like the answer.
     /// </summary>
     public class CommonWordList
     {
@@ -22,7 +27,13 @@
         protected HashSet<string> mLookup;
         protected ChooseElimination mChooser = new ChooseElimination();
 
-        public CommonWordList(string text)
+        // A pool should hold this many words for each one wanted, so that the lists vary.
+        protected const int PoolPerPick = 2;
+        // The words with n letters are at index n.
+        protected List<List<string>> mByLength = new List<List<string>>();
+        protected int mLengthSpread;
+
+        public CommonWordList(string text, int lengthSpread = 1)
         {
             List<string> words = new List<string>();
             foreach (string line in text.Split('\n'))
@@ -33,16 +44,40 @@
             }
             Words = words.ToArray();
             mLookup = new HashSet<string>(Words);
+
+            mLengthSpread = lengthSpread;
+            // The lookup holds each word once, even if the text repeats it.
+            foreach (string word in mLookup)
+            {
+                int letters = LetterCount(word);
+                while (mByLength.Count <= letters)
+                    mByLength.Add(new List<string>());
+                mByLength[letters].Add(word);
+            }
         }
 
         public bool IsCommonLower(string lower)
         {
             return mLookup.Contains(lower);
+        }
+
+        /// <summary>
+        /// The length of a word without its punctuation: "don't" has 4 letters.
+        /// </summary>
+        protected static int LetterCount(string word)
+        {
+            int letters = 0;
+            foreach (char c in word)
+            {
+                if (char.IsLetterOrDigit(c))
+                    letters++;
+            }
+            return letters;
         }
 
         /// <summary>
         /// count different words: first the answer, then the inclusion list, then common words
-        /// picked at random.
+        /// picked at random from those closest to the answer in length.
         /// </summary>
         public string[] ChooseWords(int count, string lower, string[] inclusionList)
         {
@@ -56,16 +91,52 @@
                         chosen.Add(s);
                 }
             }
-            // One pass over the shuffled list at most, so a short list cannot loop forever.
-            mChooser.Reset(Words.Length);
-            for (int tries = 0; tries < Words.Length && chosen.Count < count; tries++)
+            FillByLength(chosen, count, LetterCount(lower));
+            return chosen.ToArray();
+        }
+
+        /// <summary>
+        /// Fills chosen up to count, moving away from the given length one letter at a time. Every
+        /// length is visited once, so the list is filled if there are enough words at all.
+        /// </summary>
+        protected void FillByLength(List<string> chosen, int count, int length)
+        {
+            int farthest = System.Math.Max(length, mByLength.Count - 1);
+            List<string> pool = new List<string>();
+            for (int distance = 0; distance <= farthest && chosen.Count < count; distance++)
+            {
+                AddLength(pool, length - distance);
+                if (distance > 0)
+                    AddLength(pool, length + distance);
+
+                // Keep gathering while there is little to choose from and more to be had.
+                bool tooFew = pool.Count < PoolPerPick * (count - chosen.Count);
+                if (distance < farthest && (distance < mLengthSpread || tooFew))
+                    continue;
+                PickFrom(pool, chosen, count);
+                pool.Clear();
+            }
+        }
+
+        protected void PickFrom(List<string> pool, List<string> chosen, int count)
+        {
+            if (pool.Count == 0)
+                return;
+            // One pass over the shuffled pool at most, so a short pool cannot loop forever.
+            mChooser.Reset(pool.Count);
+            for (int tries = 0; tries < pool.Count && chosen.Count < count; tries++)
             {
                 int pick;
                 mChooser.Choose(out pick);
-                if (!chosen.Contains(Words[pick]))
-                    chosen.Add(Words[pick]);
-            }
-            return chosen.ToArray();
+                if (!chosen.Contains(pool[pick]))
+                    chosen.Add(pool[pick]);
+            }
+        }
+
+        protected void AddLength(List<string> pool, int letters)
+        {
+            if (letters >= 0 && letters < mByLength.Count)
+                pool.AddRange(mByLength[letters]);
         }
     }
 
@@ -140,7 +211,7 @@
         DontDestroyOnLoad(this);
 
         TextAsset common = Resources.Load(CommonWordsResource, typeof(TextAsset)) as TextAsset;
-        CommonWords = new CommonWordList(common.text);
+        CommonWords = new CommonWordList(common.text, CommonWordLengthSpread);
         BadWords = new BadWordDictionary();
         PoSpeech = new PartOfSpeechTable();
     }
